The item group selection condition has no way to ask the player to select a group's ships and nothing else. By default it completes as soon as every surviving ship of the groups is selected, however many unrelated ships are selected too. Matching by definition is strict, but it compares prefab names, so it cannot insist on those particular ships. Mission authors should be able to set a parameter named selectionMustNotContainOtherShips, which keeps the default check incomplete while any ship from outside the groups is selected. Missions that do not set it must behave exactly as they do now.

The default check answers one question: are all the living ships of the groups selected? The header comment says outright that extra selected ships are allowed, and the branch on allMatch goes straight to Complete without looking at what else is in the selection. That suits a loose objective, but an objective such as "select only your escort wing" is satisfied by a drag box over the whole fleet. The player never has to make the distinction the mission is trying to teach or test.

Matching by definition looks like the strict alternative, but it is strict about something else. It compares sorted prefab names, duplicates included, against the names from the definitions. For a definition of [A, A, B], any two ships of prefab A and any one of prefab B pass, whether or not the groups created them. It also never reports Failed. An author who wants these exact ships and no others, with failure once they are all lost, gets that from neither mode.

So I want an opt-in flag on the default check rather than a third mode. The default check already has the right notion of identity, since it works from the ships the groups created, and it already handles losses. The only thing missing is the reverse question: does every selected ship belong to the groups? Asking that just before Complete is reported leaves everything else in the evaluation alone.

I considered loosening the definition comparison or making it identity-aware. That would blur two meanings which are currently clear, and could change the result of missions that already use it. Making the default check strict for everyone would be simpler still, but existing missions may depend on extras being harmless. A flag that reads as false when absent avoids both problems.

The order of outcomes matters. Failed is decided first, when failed reaches shipStocks.Count and is above zero, and I keep it first. If every ship of the groups is destroyed, the condition has to fail even if the player happens to have some unrelated ship selected. The new requirement only guards the step to Complete. A stray ship in the selection is something the player can correct by clicking again, so it gives Incomplete and never Failed.

Take three living group ships F1, F2 and F3, with those three and a transport T selected. Today allMatch is true, failed is 0, the test 0 >= 3 does not hold, and the result is Complete. With the flag set, selectionHasOtherShips finds no group ship whose ops equals that of T and returns true, so the result is Incomplete. Once T is deselected, every selected entry is matched, the method returns false, and the next evaluation gives Complete. Without the flag, the first selection still gives Complete.

Now let F3 be destroyed while F1 and F2 are selected. failed is 1, which is below 3, and both survivors are selected, so this is Complete today. It stays Complete with the flag set, because neither selected ship is foreign. The helper compares against all the ships in shipStocks, destroyed ones included, so if F3 lingers in the selection for a moment after its loss it still counts as one of the group's own ships. That relies on its ops reference staying the same after destruction, which still has to be checked; most likely a destroyed ship simply leaves the selection anyway.

The flag has nothing to add when matching by definition. There an extra ship C alongside A, A and B already gives Incomplete, so I leave that comparison alone and say in its comment that the flag is not read. If an author sets both flags, the definition rule applies just as it would with the first flag alone. That is a better outcome than inventing a combined meaning nobody has asked for.

The existing flag is read with bool.TryParse on a value from parameterData, falling back to false. The new one needs the same treatment, so I put that into a small readFlag method and use it for both. The results for selectionMustMatchGroupByDefinition do not change: a missing value gives false, "yes" gives false, and "True" gives true because the parse ignores letter case. Sharing the method means the two flags cannot drift apart in how they treat bad input.

For the editor, the new public field carries ExposeInEditor and MapsToParameter(1), following the existing boolean at position 0. I leave position 0 alone so that data already mapped to it keeps its meaning. The attribute probably ties a field to a slot in the parameter list, so it still has to be checked that the editor copes with older conditions that carry only one parameter. At runtime the lookup goes by name, and an absent name reads as false under the same rule as the first flag.

The extra work is modest. The helper compares each selected ship with the ships of the groups, and the condition calls it only when the flag is set and all the survivors are already selected. It also stops at the first foreign ship it meets. Selections and mission groups are probably small enough for plain nested loops, which also match how the rest of the evaluation is written, so I see no reason for a set here.

Tests should pin down the flag in both states with the same selection: all survivors plus one outsider gives Complete when it is unset and Incomplete when it is set. With the flag set, an exact selection should give Complete, one lost ship with the other survivors selected should still give Complete, and losing every ship should give Failed even with an outsider selected. A case with both flags set should show that the definition rule is unaffected, and one with an unparseable value should show that extras remain allowed.

@@ -1,9 +1,10 @@
 /*
  * Checks the player's current ship selection against the item groups listed in the condition data.
  * By default it completes when every surviving ship those groups created is selected, with extra
- * selected ships allowed, and it fails once all of them are destroyed. When matching by
- * definition, it completes only when the sorted prefab names of the selection equal the sorted
- * names from the groups' definitions. activate builds that name list and parses the flag, and
+ * selected ships allowed unless selectionMustNotContainOtherShips is set, and it fails once all
+ * of them are destroyed. When matching by definition, it completes only when the sorted prefab
+ * names of the selection equal the sorted names from the groups' definitions. activate builds
+ * that name list and parses the flags, and
  * evaluation runs mainly from continuousEvaluate, plus the inherited itemEventHandler on ship
  * destroyed and leave events.
  */
@@ -29,10 +30,19 @@
         /// </summary>
         private List<String> shipDataList;
         private bool useDefinition;
+        /// <summary>
+        /// When set, the default check completes only while every selected ship belongs to the
+        /// condition's groups. Matching by definition does not read it.
+        /// </summary>
+        private bool excludeOtherShips;
         
         [ExposeInEditor]
         [MapsToParameter(0)]
         public bool selectionMustMatchGroupByDefinition;
+        
+        [ExposeInEditor]
+        [MapsToParameter(1)]
+        public bool selectionMustNotContainOtherShips;
         
         [ExposeInEditor]
         public List<ItemGroupData> itemGroups = new List<ItemGroupData>();
@@ -85,12 +95,14 @@
                 }
 
                 // For example, 3 ships with all 3 destroyed give Failed; 3 ships with 1 destroyed
-                // and the other 2 selected give Complete.
+                // and the other 2 selected give Complete. If a ship from outside the groups is
+                // selected as well, the second case gives Incomplete when excludeOtherShips is
+                // set; the first still gives Failed.
                 if (failed >= shipStocks.Count && failed > 0)
                 {
                     setConditionCompletionState(ConditionCompletionState.Failed);
                 }
-                else if (allMatch)
+                else if (allMatch && (excludeOtherShips == false || selectionHasOtherShips(shipStocks) == false))
                 {
                     setConditionCompletionState(ConditionCompletionState.Complete);
                 }
@@ -103,7 +115,8 @@
             {
                 // The selection must equal the definition exactly, duplicates included. For
                 // definition [A, A, B], selecting A and B gives Incomplete, and so does selecting
-                // A, A, B and C. This branch never reports Failed.
+                // A, A, B and C. This branch never reports Failed. Extra ships already prevent
+                // completion here, so excludeOtherShips is not read.
                 List<string> selectedShips = new List<string>();
                 for (int s = 0; s < ShipSelection.selectedShipOps.Count; s++)
                 {
@@ -122,6 +135,44 @@
                     setConditionCompletionState(ConditionCompletionState.Incomplete);
                 }
             }
+        }
+
+        /// <summary>
+        /// This reports whether the selection holds a ship that is not one of the given ships.
+        /// The given ships may include destroyed ones, which do not count as other ships if they
+        /// are still selected.
+        /// </summary>
+        private bool selectionHasOtherShips(List<ShipStock> shipStocks)
+        {
+            for (int o = 0; o < ShipSelection.selectedShipOps.Count; o++)
+            {
+                bool belongsToGroups = false;
+                for (int s = 0; s < shipStocks.Count; s++)
+                {
+                    if (shipStocks[s].ops == ShipSelection.selectedShipOps[o])
+                    {
+                        belongsToGroups = true;
+                        break;
+                    }
+                }
+
+                if (belongsToGroups == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// This reads a boolean parameter of the condition. A missing or unparseable value gives
+        /// false; "true" parses in any letter case.
+        /// </summary>
+        private bool readFlag(string parameterName)
+        {
+            bool value;
+            return bool.TryParse(missionConditionData.parameterData.getValue(parameterName), out value) && value;
         }
 
         public override void activate(bool withoutEvents = false)
@@ -155,13 +206,10 @@
 
             shipDataList.Sort();
             
-            // If the value is missing or unparseable, the default selection check is used; "true"
-            // parses in any letter case.
-            if (bool.TryParse(missionConditionData.parameterData.getValue("selectionMustMatchGroupByDefinition"),
-                out this.useDefinition) == false)
-            {
-                this.useDefinition = false;
-            }
+            // If neither value is set, the default selection check is used and extra selected
+            // ships are allowed.
+            this.useDefinition = readFlag("selectionMustMatchGroupByDefinition");
+            this.excludeOtherShips = readFlag("selectionMustNotContainOtherShips");
         }
 
         public override void deactivate()
